IDAUser is one wide interface. Code that only needs a user's phone number must accept a type that also exposes the rights, the group mutators and the login state, and any stand-in for that code must implement all of it. Let code depend separately on who the user is, how to reach them, what they may use and which groups they belong to. IDAUser must remain the complete account, so that existing callers and the User class compile and behave as today. Reflection on IDAUser alone may stop listing the separated members.

Today everything about a user sits in the single declaration IDAUser, under one region called "interface Proprieties". The members run straight on from Login to Email and Job, from PrivatePhone to Language and IsAdmin, and from Type to UseLocalChannels. Nothing in the type system marks where one subject ends and the next begins. The region title is also inaccurate, because the region contains methods such as AddGroup, RemoveGroup and simpleOr.

The practical cost falls on narrow consumers. A method that prints a contact line reads Email and PrivatePhone, but its parameter has to be IDAUser, so its signature also gives it AddGroup, RemoveGroup and a settable IsAdmin. A reader cannot tell from the signature what the method touches. A small fake for a test has to provide every member, including Sql_IN_GroupID and the XT lists, before it compiles.

The order of the members makes this worse. IsAuthentified stands between RemoveGroup and ListID, although it describes the account and not its groups. The two group-identifier strings come after the XT lists, away from the Groups property they belong with. Surname sits after Email and Job, although Name and Login come earlier. Related members therefore have to be collected from several places.

I divide the declaration into four interfaces and let IDAUser inherit all of them. IDAUserIdentity takes the keys, the names, the login, Language, IsAdmin, Type and the authentication state. IDAUserContact takes the e-mail, job, office and private details. IDAUserAccess takes the channel settings and the XT lists, together with the members that already lie between them, except Groups, AddGroup, RemoveGroup, IsAuthentified and ListID. IDAUserGroups takes Groups, AddGroup, RemoveGroup, Sql_IN_GroupID and INVisiGroupID.

Three things stay directly on IDAUser. Save and simpleOr act on the account as a whole, and simpleOr takes and returns IDAUser, so moving simpleOr into a part would pull the full type back in. ListID is a bare list of integers whose name does not say which of the four subjects it belongs to. I prefer to leave it on the complete interface rather than guess, and it can move later without affecting callers that hold an IDAUser.

Inheritance is the compatible way to do this. Member lookup on an interface type includes its base interfaces, so user.Email on an IDAUser variable still compiles and reaches the same property. The partial class User lists IDAUserPrivate and IDAUser as its bases, and IDAUserPrivate itself derives from IDAUser. User therefore acquires the four parts without naming them. Its public AddGroup, RemoveGroup and simpleOr satisfy the contract by signature, wherever in the hierarchy that signature is declared.

I considered adding separate narrow interfaces beside an unchanged IDAUser. That would declare each property twice, and User would have to list the new interfaces before an IDAUser could be passed as one of them. Access through a type that inherits both declarations would also become ambiguous. Adding properties on IDAUser that return a contact object or an access object is worse, because the implementing class would have to supply new members, and callers would have two routes to the same value.

Explicit implementation is the one source-level case that can break. If a class writes string IDAUser.Email instead of a public Email, the compiler rejects it, because an explicit implementation must name the interface that declares the member. The methods I know of in User are public, so this probably does not occur, but the remaining properties should be checked when the dependent project is built. That project has to be rebuilt together with this one in any case.

Reflection is the other visible difference. Today typeof(IDAUser).GetProperty("Email") returns the property, because IDAUser declares it. Afterwards the same call returns null, since reflection on an interface type does not walk its base interfaces, while typeof(IDAUserContact).GetProperty("Email") finds it. For "ListID" the answer on IDAUser is the same before and after. Code that reflects over the concrete class is unaffected. Any data binding that works from the interface type itself should be checked.

An ordinary call shows what is gained. Take a user whose Email is "a@b" and whose PrivatePhone is "12". A helper declared with an IDAUser parameter reads those two values now and reads the same two values afterwards. The helper can then change its parameter to IDAUserContact, and every existing call that passes an IDAUser still compiles through an implicit reference conversion. Inside the helper, assigning IsAdmin or calling AddGroup no longer compiles, which is exactly the narrowing I want.

No accessor changes in the move. IsAuthentified, UseLocalChannels, Sql_IN_GroupID and INVisiGroupID stay get-only, while Groups keeps its setter alongside the two mutator methods. All the new interfaces are internal like IDAUser, so they are reachable from the same assemblies. The header comment speaks of "this interface" and lists the contents as one block, so it has to describe the four parts and the joining type instead. The region markers go, because one region spanning several interfaces would hide the very boundaries I am introducing.

Most of the checking here is done by the compiler: the project that contains User has to build without any change to that class. Beyond that, a test can assert that each of the four parts is assignable from IDAUser, which fixes the inheritance list. A second test can implement only IDAUserContact in a small fake and pass it to a method that takes that type. It would stop compiling if somebody later added an unrelated member to the contact part.

@@ -1,10 +1,13 @@
 /*
- * Describes a user account as the data layer sees it. It covers identity and contact fields, admin
- * flag and type, channel and clip modes, rights, and the lists of source, player, storage, ingest
- * and group items attached to the user. Most members are read-write. The capability flags, the
- * authentication state and the two group-identifier strings are get-only here, so callers can read
- * them but cannot assign them through this interface. Groups can be replaced as a whole through
- * the property or changed one at a time through the add and remove methods.
+ * Describes a user account as the data layer sees it, in four parts that code can ask for one by
+ * one. IDAUserIdentity says who the account is, with its admin flag and type. IDAUserContact holds
+ * the e-mail, job, office and private details. IDAUserAccess holds the channel and clip modes, the
+ * rights and the source, player, storage and ingest items. IDAUserGroups holds the groups. IDAUser
+ * joins the four parts and is the type to use for the complete account. Most members are
+ * read-write. The capability flags, IsAuthentified and the two group-identifier strings are
+ * get-only here, so callers can read them but cannot assign them through these interfaces. Groups
+ * can be replaced as a whole through the property or changed one at a time through the add and
+ * remove methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +16,11 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DAUserManager
 {
-    internal interface IDAUser
+    /// <summary>
+    /// Who the account is: keys, names, login, language, admin flag, type and authentication state.
+    /// </summary>
+    internal interface IDAUserIdentity
     {
-
-
-        // ##################################################################
-        #region interface Proprieties
-        // ##################################################################
-
         bool IsAuthentifiedFromService { get; set; }
 
         int ID { get; set; }
@@ -33,11 +33,25 @@
 
         string Login { get; set; }
 
+        string Surname { get; set; }
+
+        string Language { get; set; }
+
+        bool IsAdmin { get; set; }
+
+        byte Type { get; set; }
+
+        bool IsAuthentified { get; }
+    }
+
+    /// <summary>
+    /// How to reach the user: e-mail, job, office and private details.
+    /// </summary>
+    internal interface IDAUserContact
+    {
         string Email { get; set; }
 
         string Job { get; set; }
-
-        string Surname { get; set; }
 
         string AdditionnalInfo { get; set; }
 
@@ -52,14 +66,13 @@
         string PrivateMobile { get; set; }
 
         string PrivatePhone { get; set; }
+    }
 
-        string Language { get; set; }
-
-        bool IsAdmin { get; set; }
-
-        byte Type { get; set; }
-
-
+    /// <summary>
+    /// What the user may use: channels, modes, capability flags, rights and attached items.
+    /// </summary>
+    internal interface IDAUserAccess
+    {
         bool UseLocalChannels { get; }
 
 
@@ -90,17 +103,6 @@
         List<IDASourceItem> IngestSourceItemRessources { get; set; }
 
 
-        List<IDAGroup> Groups { get; set; }
-
-        void AddGroup(IDAGroup _NewGroup);
-
-        void RemoveGroup(IDAGroup _OldGroup);
-
-        bool IsAuthentified { get; }
-
-
-        List<int> ListID { get; set; }
-
         List<uint> SourceItemsXTToControl { get; set; }
 
         List<uint> SourceItemsXTToVisu { get; set; }
@@ -108,11 +110,30 @@
         List<uint> PlayersXTToControl { get; set; }
 
         List<uint> PlayersXTToVisu { get; set; }
+    }
 
+    /// <summary>
+    /// The groups the user belongs to, and the two group-identifier strings.
+    /// </summary>
+    internal interface IDAUserGroups
+    {
+        List<IDAGroup> Groups { get; set; }
+
+        void AddGroup(IDAGroup _NewGroup);
+
+        void RemoveGroup(IDAGroup _OldGroup);
 
         string Sql_IN_GroupID { get; }
 
         string INVisiGroupID { get; }
+    }
+
+    /// <summary>
+    /// The complete account: the four parts together, with ListID, Save and simpleOr.
+    /// </summary>
+    internal interface IDAUser : IDAUserIdentity, IDAUserContact, IDAUserAccess, IDAUserGroups
+    {
+        List<int> ListID { get; set; }
 
         /// <summary>
         /// The password is passed as an argument rather than stored as a property. Leaving out the
@@ -125,6 +146,5 @@
         /// implementing class.
         /// </summary>
         IDAUser simpleOr(IDAUser _User2);
-        #endregion
     }
 }
